When someone tries to assign a temporary credential to a person who has no room for another card, the error shows only a fixed text. Have it also show how many cards count against the person and what the limit is, so the operator knows how many to free up.

The refusal happens when one more card on top of NumberOfCardsAssigned would exceed currentNumberOfCards. Both numbers are known at that point, yet the message box receives only Properties.Resources.MaxCardsPresentTempCred. The operator learns that the person is full but not by how much. That matters because the limit can probably be changed after cards have been handed out, so a person may be several cards over it, and removing one card would then just bring up the same error again.

I want the existing text followed by the count and the limit in brackets. With 5 cards counted and a limit of 5, the check is 6 > 5, and the box today shows the resource text alone; afterwards it shows that text followed by (5/5). With 7 counted and a limit of 5, today's box is identical to the first case, while the new one ends in (7/5), which tells the operator that three cards have to go before another fits. With 4 counted and a limit of 5, 5 > 5 is false, so no message appears, before or after.

A full sentence with labels would read better, but it would need a new translated resource, and hard-coded English would sit badly beside the localised text. Two digits and a slash need no translation. I pass the resource text as an argument and not as the format string, so a brace in some translation cannot break the formatting. The box can be shown with rtlOptions, so I keep the slash free of spaces; with spaces, a right-to-left layout would probably swap the two numbers. That is worth a look on a right-to-left culture.

Composing the text goes into a small private static method beside the Execute overloads, which keeps the refusal branch short. The condition, caption, buttons, icon and the null result stay as they are. PersonnelClientComponent only constructs this class without arguments, registers it under its type name and looks it up by that name for a grouping entry, so it is unaffected. A test should pin the order, count first and limit second, and cover both the exactly full and the over-limit case.

@@ -120,7 +120,8 @@
             if ((1 + NumberOfCardsAssigned) > currentNumberOfCards)
             {
                 // Create the message text and display it, and then return.
-                MessageBox.Show(Properties.Resources.MaxCardsPresentTempCred, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, rtlOptions);
+                string limitMessage = BuildCardLimitMessage(NumberOfCardsAssigned, currentNumberOfCards);
+                MessageBox.Show(limitMessage, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, rtlOptions);
                 return null;
             }
 
@@ -144,6 +145,21 @@
         public void Execute(object sender, EventArgs args)
         {
             this.Execute(args);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a person has no room for another card: the localized
+        /// message followed by the counted cards and the limit, for example "(5/5)".
+        /// </summary>
+        /// <param name="countedCards">The number of cards that count toward the limit.</param>
+        /// <param name="cardLimit">The maximum number of cards per person.</param>
+        /// <returns>The message text including both numbers.</returns>
+        private static string BuildCardLimitMessage(int countedCards, int cardLimit)
+        {
+            // No spaces around the slash, so that the numbers keep their order in
+            // right-to-left text.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                                 Properties.Resources.MaxCardsPresentTempCred, countedCards, cardLimit);
         }
 
         /// <summary>
